Selections that mix different kinds of entities are judged wrongly. The duplicate file name check turns every entity that is not a file version into an empty entry and sends it on to the path request along with the real versions. The command service lookup considers only the first selected entity, so the answer depends on selection order and a service can be handed entities of a class it was not registered for. The name check should consider file versions only, and a service should be returned only when it serves every selected entity. Selections of one class must behave as they do today.

Two helpers share one weakness: they take a list of IEntity, which may hold several kinds of object, and then act as if it held only one. HasDuplicatedNames assumes everything is a FileVersion, and GetCommandService assumes everything has the class of the first element. Neither assumption is expressed in the signatures, and nothing in the two bodies enforces it.

In HasDuplicatedNames the cause is the projection with an as-cast. Select keeps one output element per input element, so an entity of another type is not dropped but becomes null. AddRange then copies those nulls into fileVersionList, and that list goes straight into GetFilePathsByFileVersions. The check that follows the projection, fileVersions == null, does not help, because Select never returns null. It reads like a guard for the case of no file versions, but it can never be true.

Take a list of a file version A, an entity that is not a file version, and a file version B. At present the request receives three elements: A, null, B. What it does with the null is decided elsewhere; probably it either fails or asks for a path that cannot exist, and neither is useful. With OfType the list is A, B, and the request sees only versions that have a path to look up. A list with no file version at all gives a list of nulls today and an empty list afterwards.

That empty list deserves its own answer. If no file version remains, no file name can clash, so returning false before any server work is correct and also gives the existing early return a condition that can really hold. I build the list at the top of the method for this reason, and the later construction with AddRange becomes redundant. One small consequence is that the incoming sequence is always enumerated right there, instead of only when AddRange runs, and still only once. A null argument still fails immediately, since both Select and OfType reject a null source.

I consider filtering the nulls out after the cast, with a Where on the projected sequence, but OfType says the same thing in one step and is already within reach through System.Linq. Changing the parameter to a sequence of FileVersion would be stricter, yet ChangeCategoryCommand passes viewModel.EntitiesToChange and ChangeRevisionCommand passes viewModel.CollectedEntityVersions, so the filtering would just move out to each of them. Keeping the signature leaves both calls as they are.

A File entity is a related case. It is not a FileVersion, so the cast already loses it today and the type filter leaves it out too. I do not try to turn it into its version here, because that would widen what the check covers instead of repairing how it treats entities it does not cover. The summary gets a sentence saying that only file versions take part, so the limit is visible to whoever calls the method.

The second helper has a quieter fault. GetCommandService with a context fetches the selected entities and resolves the service from entities[0] alone. Suppose three entities are selected, two of class X and one of class Y, with a different service registered for each. If an X comes first, the present code returns the X service; if the Y comes first, it returns the Y service. The same selection yields two answers, and in both cases the service is offered entities of a class it was not looked up for.

The new rule is that a service comes back only if every class in the selection leads to it. In the example above both orders now give null. With three entities of class X, the first lookup gives the X service, the remaining entities bring no new class id, and the result is exactly what it is today after a single lookup. If the first class has no service the result is null at once, which also matches the present outcome.

The simpler rule would be to refuse any selection with more than one ServerEntityClassId. I prefer comparing the services, because the registry maps class ids to services and nothing prevents two ids from sharing one object. Such a selection works now and should go on working. The comparison is by reference, so it relies on the registry handing out the same object for shared registrations. If it built a fresh object per call, mixed selections would always give null, which is the cautious result, but that behaviour still has to be checked.

A set of class ids already looked up keeps the work small: a selection of many entities costs one registry lookup per distinct class, not one per entity. The loop calls the existing overload for a single entity, so the way a class id is turned into a service stays in one place. That overload is unchanged, and so is what it returns for a given entity. The file header and the summary both say that the first entity decides, and both must be rewritten because that stops being true.

Callers will notice the null for mixed selections. Null is already a possible result when nothing usable is selected, so commands should probably cope with it. One detail is worth checking: ChangeLifecycleStateCommand keeps both the service and the list from GetSelectedEntities, and for a mixed selection the list can now be filled while the service is null. A command that tests only the list before using the service would need attention.

Tests should pin down the list passed on for A, other, B, and that a list without any file version returns false with no path request made. For the service lookup they should cover a single class, two classes with different services in both orders, two classes sharing one service object, and a second class with no service, which must give null. The order-reversed pair matters most, since it is the case where the present code contradicts itself.

@@ -4,7 +4,8 @@
  * their server paths, test whether selected versions are the tip, replace a list's contents with
  * refreshed file versions, and find a service for each entity class in the application's registry.
  * GetSelectedEntities returns null unless every selected object wraps an IEntity.
- * GetCommandService builds on it and picks the service by the first entity's ServerEntityClassId.
+ * GetCommandService builds on it and looks up a service for each ServerEntityClassId in the
+ * selection. It returns a service only when all of those classes lead to the same one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,16 +46,19 @@
         /// <summary>
         /// Check if there are duplicate FileNames and FileIDs in the selected list.
         /// Duplicate FileNames will overwrite each other, and duplicate FileIDs don't make any sense.
+        /// Only file versions take part in the check; entities of any other kind are ignored.
         /// </summary>
         /// <param name="entities"> A list to be checked.</param>
         /// <returns> True if duplicates, false otherwise.</returns>
         internal static bool HasDuplicatedNames(IEnumerable<IEntity> entities)
         {
-            // Each entity is mapped with an as-cast, so an entity that is not a FileVersion
-            // becomes a null element rather than being dropped. The sequence is lazy and is only
-            // evaluated by AddRange below.
-            IEnumerable<FileVersion> fileVersions = entities.Select(e => e as FileVersion);
-            if (fileVersions == null)
+            // The list may mix file versions with other kinds of entity. Those others are dropped
+            // here, so the path request below never receives a null element for them.
+            List<FileVersion> fileVersionList = entities.OfType<FileVersion>().ToList();
+
+            // Without any file version there is no file name that could clash, so the server is
+            // not asked at all.
+            if (fileVersionList.Count == 0)
             {
                 return false;
             }
@@ -69,8 +73,6 @@
             // Check selected files' names before submit changes.
             // If any file name has been changed to a one that already exists, ask users whether to proceed.
 
-            List<FileVersion> fileVersionList = new List<FileVersion>();
-            fileVersionList.AddRange(fileVersions);
             // The full server paths for all versions are fetched in one request.
             GetFilePathsByFileVersions filePathsRequest = new GetFilePathsByFileVersions(ConnectionManager.Instance.Connection, fileVersionList);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(filePathsRequest);
@@ -176,26 +178,60 @@
         }
 
         /// <summary>
-        /// Only the first entity decides the service; the classes of the other entities are not
-        /// checked. With no entities the result is null.
+        /// Finds the service that handles every selected entity, whatever the selection order.
+        /// With no entities, or when the selected classes do not all lead to the same service,
+        /// the result is null.
         /// </summary>
         public static T GetCommandService<T>(ExplorerCommandContext context) where T : class
         {
             List<IEntity> entities = GetSelectedEntities(context);
-            if (entities != null && entities.Count > 0)
-            {
-                return GetCommandService<T>(entities[0]);
-            }
-            else
+            if (entities == null || entities.Count == 0)
             {
                 return default(T);
             }
+
+            return GetSharedCommandService<T>(entities);
         }
 
         public static T GetCommandService<T>(IEntity entity) where T : class
         {
             // The registry is keyed by the entity's server class id string.
             return CommonApp.Instance.Services.Get<T, string>(entity.ServerEntityClassId);
+        }
+
+        /// <summary>
+        /// Looks up the service of each entity class in a non-empty list and returns it only if
+        /// all classes share it. Otherwise the result is null.
+        /// </summary>
+        private static T GetSharedCommandService<T>(List<IEntity> entities) where T : class
+        {
+            T sharedService = GetCommandService<T>(entities[0]);
+            if (sharedService == null)
+            {
+                return default(T);
+            }
+
+            // One lookup per class is enough, so the class ids already resolved are remembered.
+            HashSet<string> resolvedClassIds = new HashSet<string>();
+            resolvedClassIds.Add(entities[0].ServerEntityClassId);
+
+            foreach (IEntity entity in entities)
+            {
+                // Add returns false for a class id that is already in the set.
+                if (!resolvedClassIds.Add(entity.ServerEntityClassId))
+                {
+                    continue;
+                }
+
+                // Different classes may be registered with one service. Only a class that has
+                // another service, or none, rules the shared one out.
+                if (!object.ReferenceEquals(GetCommandService<T>(entity), sharedService))
+                {
+                    return default(T);
+                }
+            }
+
+            return sharedService;
         }
 
         public static List<IEntity> GetSelectedEntities(ExplorerCommandContext context)
